When a pesq summary is built from a session result that has no phone number or log index, nothing records it, and the gap only shows up later. Write a trace warning that names the missing value and says whether it was null or empty. Stored values must stay the same, and phone numbers must not appear in the trace.

The constructor copies the phone number, log index and synch time straight from the session result into the summary. It never looks at the first two, so a result where either is empty passes through without a word. The pesq service returns this summary after a run, and the merger later fetches it by type. A blank field therefore probably gets noticed a long way from the session that caused it, when the cause is hard to trace back.

I want the report made here, because this is where the result becomes a summary and where both the field name and the raw value are still at hand. Checking in the merger would cover only one consumer. Tracing every summary in full would add noise to good runs and put phone numbers in the output. So I warn only about a missing value and write only its label, reusing the label constants so the trace matches the summary's own property names. System.Diagnostics.Trace is enough for this and brings in no new dependency.

The order matters. The checks run before the first assignment because a null may not survive the property setters, which still has to be checked. If a setter does throw, the warning is already written and says which value was null. That is also why I keep null and empty apart in the text. I leave the synch time out, since a default time is not clearly a missing one. The assignments themselves stay as they are, so the summary's contents do not change. Each of the two strings is now read twice from the result, which is probably harmless for plain properties.

Take a result with phone number "5551234" and an empty log index. Today it is copied silently. Afterwards it is copied the same way, and one warning reads "Pesq session result has an empty value for LogIdx." With log index "17" instead, nothing is written. A test should attach a trace listener and pin down both cases, plus a null phone number, where the warning must appear whatever the assignment then does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NORRIRA.DataModel;
 using NORRIRA.ServiceModel;
 using NORRIRA.Services.Properties;
@@ -34,9 +35,26 @@
 
             AddProperties();
 
+            // Trace before assigning, so that the warning is written even if an assignment fails.
+            TraceIfMissing(PhoneNumberLabel, result.PhoneNumber);
+            TraceIfMissing(LogIndexLabel, result.LogIndex);
+
             this.PhoneNumber = result.PhoneNumber;
             this.LogIndex = result.LogIndex;
             this.SynchTime = result.SynchTime;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a value is missing in the session result. Only the label
+        /// is written, never the value, to keep phone numbers out of the trace.
+        /// </summary>
+        private static void TraceIfMissing(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return;
+
+            Trace.TraceWarning("Pesq session result has {0} value for {1}.",
+                value == null ? "a null" : "an empty", label);
         }
 
         /// <summary>
